When code assigns a kernel to the editor's Value, the editor stores it, but the drop-down list keeps showing whatever name was selected before. The user then sees one kernel while the method runs with another, and after a null assignment the old name still looks chosen.

Please make the list follow the assigned value. A kernel the list offers should have its name selected, and null or a kernel the list does not offer should leave no name selected. The assigned object must still be what Value returns, and each assignment must still notify listeners exactly once.

The Value setter casts the incoming object to IKernel, puts it in m_value and raises ValueChanged if anyone has ever subscribed. It never touches m_comboBoxKernelName. Synchronisation therefore runs only one way: a selection in the list changes the value, but a value given from outside does not change the selection. Any host that restores or presets an argument through Value to a kernel other than the selected one ends up with a control whose visible name and stored kernel disagree.

Take a list holding A and B with A selected. Assigning the kernel behind B makes m_value that kernel and raises ValueChanged once, yet the list still reads A at index 0. With the new lines the selection moves to index 1, m_value is the same B object, and ValueChanged is still raised once. Assigning null is worse today: m_value becomes null while A stays selected, and choosing A again does not change the index, so the combo box probably sends no notification that would bring the kernel back. Under the new lines the index becomes -1, and picking A is a real change again.

The obvious difficulty is that moving the selection is not silent. The comment in the button handler says that a nonnegative index fires OnKernelNameSelectedIndexChanged, and that handler ends by raising ValueChanged. If the setter simply assigned SelectedIndex, listeners would hear twice, the first time before the setter has finished. I want the handler to run all the same, because its empty branch calls CreateNewKernelView and the dialog should follow the list. So I keep the handler attached and add a flag, m_selectingFromValue, that only holds back its notification. A try/finally resets the flag, so that an exception during the selection cannot leave the control mute.

Order matters in the setter. The cast comes first, so an object that is not an IKernel still throws InvalidCastException before the list has moved. The selection comes next, and m_value is assigned last, since the handler writes m_value itself; its empty branch sets null, which would otherwise wipe out a kernel that is not in the list. Storing last guarantees that Value returns exactly the object the caller passed.

To find the right entry I resolve each listed name through GetKernelFromName and compare the result with the incoming kernel. The alternative is to read a name off the kernel and search for that text, but an arbitrary IKernel may carry no name, and a kernel from elsewhere could share a name with a listed one and be shown as something it is not. The comparison uses object.Equals. It relies on GetKernelFromName handing back the same instance, or an equal one, on each call; that is probably so, but it still has to be checked in the dialog. If several entries match, the first wins unless the current one also matches, in which case the selection stays put.

The button handler needs care because it ends by assigning Value. At that point the list has just been set from the dialog's combo, so searching it again gains nothing, and if the lookup ever returned a fresh object, the search would clear a selection the user has just made. I therefore store the resolved kernel directly there and raise the event in place. The notifications on that path stay as they are, and the comment about the second one is reworded to suit.

A kernel that is not in the list is kept as the value with no name shown. That is honest, since the list has no name to offer for it. Opening and closing the dialog from there still replaces the value with whatever the dialog is left on, just as the last assignment of that handler does now.

Tests should pin down the A and B case, with the selected index, the identity of Value and a count of one event. They should also cover null followed by choosing the earlier name again, a kernel outside the list, two entries that resolve to the same kernel with the second selected, and an object of the wrong type, which must throw and leave both the selection and the value alone.

@@ -39,6 +39,11 @@
         /// m_comboBoxKernelName, and names are resolved to kernels through it.
         /// </summary>
         private KernelEditorWindow m_kernelEditorWindow = new KernelEditorWindow();
+        /// <summary>
+        /// True while the Value setter moves the selection in the list, so that the selection
+        /// handler does not raise ValueChanged on its own.
+        /// </summary>
+        private bool m_selectingFromValue;
 
         #region Constructor
         /// <summary>
@@ -104,7 +109,18 @@
             {
                 // A null value is stored as is; any other object that is not an IKernel makes the
                 // cast throw InvalidCastException.
-                m_value = (IKernel)value;
+                IKernel kernel = (IKernel)value;
+                m_selectingFromValue = true;
+                try
+                {
+                    SelectKernelName(kernel);
+                }
+                finally
+                {
+                    m_selectingFromValue = false;
+                }
+                // Stored last, because the selection handler writes m_value itself.
+                m_value = kernel;
                 if (m_valueChanged != null)
                     m_valueChanged.Invoke(this, System.EventArgs.Empty);
             }
@@ -195,8 +211,8 @@
                 m_comboBoxKernelName.Items.Add(kName);
             }
             // Items.Clear left the index at -1, so a nonnegative index here fires
-            // OnKernelNameSelectedIndexChanged, which raises ValueChanged once before the Value
-            // assignment below raises it again.
+            // OnKernelNameSelectedIndexChanged, which raises ValueChanged once before it is raised
+            // again at the end of this handler.
             m_comboBoxKernelName.SelectedIndex = m_kernelEditorWindow.GetKernelCombo().SelectedIndex;
             if (m_comboBoxKernelName.SelectedIndex >= 0)
             {
@@ -207,7 +223,10 @@
                 m_value = null;
                 m_kernelEditorWindow.CreateNewKernelView();
             }
-            Value = m_kernelEditorWindow.GetKernelFromName(m_comboBoxKernelName.Text);
+            // Stored directly, because the list already matches the dialog's selection.
+            m_value = m_kernelEditorWindow.GetKernelFromName(m_comboBoxKernelName.Text);
+            if (m_valueChanged != null)
+                m_valueChanged.Invoke(this, System.EventArgs.Empty);
         }
 
         private void OnKernelNameSelectedIndexChanged(object sender, EventArgs e)
@@ -225,8 +244,30 @@
                 // With no selection, the dialog is switched to a view for a new kernel.
                 m_kernelEditorWindow.CreateNewKernelView();
             }
-            if (m_valueChanged != null)
+            // The Value setter raises the event itself once the new value is stored.
+            if (m_valueChanged != null && !m_selectingFromValue)
                 m_valueChanged.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the name that resolves to the given kernel, or clears the selection when the
+        /// kernel is null or not in the list.
+        /// </summary>
+        private void SelectKernelName(IKernel kernel)
+        {
+            int currentIndex = m_comboBoxKernelName.SelectedIndex;
+            int index = -1;
+            for (int i = 0; kernel != null && i < m_comboBoxKernelName.Items.Count; i++)
+            {
+                string kName = m_comboBoxKernelName.GetItemText(m_comboBoxKernelName.Items[i]);
+                // The first match wins, unless the current selection matches as well.
+                if (object.Equals(m_kernelEditorWindow.GetKernelFromName(kName), kernel)
+                    && (index < 0 || i == currentIndex))
+                {
+                    index = i;
+                }
+            }
+            m_comboBoxKernelName.SelectedIndex = index;
         }
 
         #endregion
